The step that hands a loaded text asset to OnBundleLoaded listeners is written out separately in the island, remembered-quest and direct-quest paths. Any change to how text is reported must be repeated three times. Keep that rule in one place, with behaviour unchanged for listeners.

OpenAsset, OpenLastQuest and the branch of OpenQuestAsset that already has its bundle each load a TextAsset into example and then finish with the same two statements: check that OnBundleLoaded has a subscriber, and if so call it with example.text. The class has one way of delivering text but spells it out three times, so a change to delivery made in one path can easily be missed in another. Storage subscribes to this callback and then calls OpenResource, so it should not matter to it which path produced the text.

I want one private method, ReportText, that takes the TextAsset and holds the check and the call. Moving the LoadAsset call in there as well is tempting, but the paths differ between loading and reporting: OpenAsset passes the asset to LogController, OpenLastQuest writes its "Asset loaded" message, and the direct quest path does neither. A combined method would have to shift those messages or take extra arguments for them. Passing in the loaded asset leaves each path's bundle choice and logging where they are, and ReportText can be static because the callback is static.

The detail to preserve is when text gets read. If an asset's text is "abc", a subscriber receives "abc" today and still does through ReportText. If LoadAsset finds nothing and returns null, the present lines throw a NullReferenceException on example.text when someone is subscribed, and do nothing at this step when nobody is. Had the method taken a string, every caller would read text before the check and the second case would start throwing. Taking the TextAsset keeps both outcomes as they are.

No caller has to change, since the public methods and the callback keep their signatures. A test should subscribe to OnBundleLoaded, open one asset through each of the three paths, and check that the listener gets exactly that asset's text once per open. A further case with no subscriber and a missing resource on the direct quest path would pin down that nothing is thrown there.

@@ -156,8 +156,17 @@
         }
         var example = IslandBundle.LoadAsset<TextAsset>(resource_name);
         LogController.Log(example, LogController.LogType.Info);
+        ReportText(example);
+    }
+
+    /// <summary>
+    /// Passes the text of a loaded asset to OnBundleLoaded. The text is only read when someone is
+    /// subscribed.
+    /// </summary>
+    static void ReportText(TextAsset asset)
+    {
         if (OnBundleLoaded != null)
-            OnBundleLoaded(example.text);
+            OnBundleLoaded(asset.text);
     }
 
     string LastQuestName = string.Empty;
@@ -170,8 +179,7 @@
             AssetBundle bundle = QuestBundleList[LastGroupName];
             TextAsset example = bundle.LoadAsset<TextAsset>(LastQuestName);
             Debug.Log("Asset loaded: " + LastQuestName + " from bundle: " + LastGroupName);
-            if (OnBundleLoaded != null)
-                OnBundleLoaded(example.text);
+            ReportText(example);
         }
         else
             Debug.LogWarning("Bundle " + LastGroupName + " is not is bundle list");
@@ -189,8 +197,7 @@
                 AssetBundle bundle = QuestBundleList[bundle_name];
                 TextAsset example = bundle.LoadAsset<TextAsset>(resource_name);
 
-                if (OnBundleLoaded != null)
-                    OnBundleLoaded(example.text);
+                ReportText(example);
             }
             else
             {
